The settings tests cover only one kind of broken settings file: plain text. Other likely damage is untested: a zero-byte file, whitespace only, an XML file cut off mid-tag, or a well-formed file whose root holds no members. Each should load defaults, not fail or leave members unset.

Today `UnreadableSettingsAreReplacedByDefaults` writes the literal text "not xml" into the settings file. It then checks that both `SettingsManager` and `FileHandling.Load<GuiSettings>(file, false)` come back with `ComPort` equal to "COM1". That is a single case of bad input. A crash or a disk-full condition is far more likely to leave a settings file empty, blank, or truncated partway through the XML. Those cases may reach the deserializer by another path, such as an empty stream or an unexpected end of file. Nothing guards that path.

Rather than copy the test four times, I turn it into a `Theory` with `InlineData`. The cases are "not xml", "", "   " and "<GuiSettings". The existing body keeps its assertions and writes `content` instead of the fixed string. I also check `BaudRate` on the manager's result. That way "replaced by defaults" means more than one member happening to match.

The second gap sits in `StoredWaitTimeOfZeroReadsAsDefault`. It already shows that a file missing the `BaudRate` element reads 115200 for it. The extreme form of that edge is a root element with no members at all. That can happen if a save wrote only the wrapper. I continue on the same `XDocument` and call `file.Root.RemoveNodes()`, which keeps the root element and its namespace attributes. Then I save and load again. I expect `ComPort` "COM1", `BaudRate` 115200 and `RequestWaitTime` 25. The wait time is there because the file already pins a stored 0 as reading back as 25. A missing member must not slip through as 0 either.

Some examples. With content "" the current test cannot be reached at all. With the new lines, both loaders must return "COM1", and the manager must also return 115200. With an empty root, the new check must return 25 for `RequestWaitTime` and not the raw default of 0 for an int. Nothing in the program changes. These are stricter tests only, and every existing assertion stays in place.

@@ -61,15 +61,21 @@
             }
         }
 
-        [Fact]
-        public void UnreadableSettingsAreReplacedByDefaults()
+        [Theory]
+        [InlineData("not xml")]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("<GuiSettings")]
+        public void UnreadableSettingsAreReplacedByDefaults(string content)
         {
             using (var folder = new TempFolder())
             {
                 Directory.CreateDirectory(folder.Path);
                 var file = Path.Combine(folder.Path, SettingsManager.FileName);
-                File.WriteAllText(file, "not xml");
-                Assert.Equal("COM1", new SettingsManager(folder.Path).Settings.ComPort);
+                File.WriteAllText(file, content);
+                var settings = new SettingsManager(folder.Path).Settings;
+                Assert.Equal("COM1", settings.ComPort);
+                Assert.Equal(115200, settings.BaudRate);
                 Assert.Equal("COM1", FileHandling.Load<GuiSettings>(file, false).ComPort);
             }
         }
@@ -88,6 +94,13 @@
                 file.Root.Elements().First(x => x.Name.LocalName == "BaudRate").Remove();
                 file.Save(Path.Combine(folder.Path, SettingsManager.FileName));
                 Assert.Equal(115200, new SettingsManager(folder.Path).Settings.BaudRate);
+                // A file whose root holds no members reads every default.
+                file.Root.RemoveNodes();
+                file.Save(Path.Combine(folder.Path, SettingsManager.FileName));
+                var empty = new SettingsManager(folder.Path).Settings;
+                Assert.Equal("COM1", empty.ComPort);
+                Assert.Equal(115200, empty.BaudRate);
+                Assert.Equal(25, empty.RequestWaitTime);
             }
         }
 
